GuardarFormatoEnJson always writes its output to one fixed data folder under the user profile. Someone who wants to export a label for a second installation, a shared drive or a trial run has to move the files by hand afterwards. Let callers choose the data folder for an export, so that the JSON, images, fonts and u44 files all land under it in the usual subfolders. Missing folders should be created, including on a first export to the default location, which fails today when the jsons folder is absent. Calls that pass only a file name must keep using today's location.

GuardarFormatoEnJson takes only a file name, so the caller has no say in where the export goes. The destination is built inside the method from Environment.SpecialFolder.UserProfile plus a fixed series of folder names ending in pc\data. Anyone who wants the same export elsewhere has to copy the jsons, renderImages and renderFonts folders after the call.

The location is also spelled out several times. The variable path holds the data folder, but fileEditor does not use it and repeats the whole string with jsons appended. During unpacking, directorioImagenes, directorioJson and directorioFuentes each start again from the user profile and list the same folder names. A caller's choice therefore has to reach four places, and missing one of them would split an export between two folders.

There is a related weakness in the order of events. The comment above the StreamWriter says that the jsons folder has to exist already and is created only later, while the zip is unpacked. On a first run the StreamWriter constructor therefore throws a DirectoryNotFoundException. With a fixed location this happens on every call until the folder is created by some other means, but with a folder the caller picks it would be the normal case, because a new folder has no jsons subfolder. The option is not usable unless this is solved too.

I add an overload of GuardarFormatoEnJson with a second string, carpetaDatos, and make the one-argument version call it with null. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks assemblies that are already compiled against it and any delegate built from the method. With the overload, a call that passes only a file name still compiles and binds to the same signature.

Inside the longer version, path becomes the single source for the destination. It starts with the default value it has today, and a carpetaDatos that is neither null nor blank replaces it. I prefer this to a property on ctrlPrincipal, because a property would stay set between calls and one export could silently redirect the next. The destination belongs to a single export, so it belongs in the arguments.

The subfolders come from a small private method, obtenerCarpetaDatos, which joins the data folder with a subfolder name, creates the result if it does not exist and returns it. The three existing blocks already check and create their folder in the same way, so this keeps their behaviour and extends it to the JSON write. Because fileEditor is now built through this method, the jsons folder exists before the StreamWriter opens, and the old comment about a possible exception has to be replaced.

Take fileName as D:\formats\label.ubf. Today the result is always data\jsons\label.json under the user profile, whatever the caller would like. Under the new code, the one-argument call gives exactly the same path, since Path.Combine of path and jsons yields the same string as the old literal. A call with D:\linea2 as the second argument returns D:\linea2\jsons\label.json and creates D:\linea2\jsons first if it is missing.

The zip contents follow the same root. For an entry named renderImages/logo.png, directorioImagenes and directorioJson currently both resolve under the user profile, and jsonPath adds the bare name logo.png to the latter. With D:\linea2 they become D:\linea2\renderImages and D:\linea2\jsons, so the entry is still handled for both folders, only under the new root. An entry ending in ttf or ttc goes to D:\linea2\renderFonts. The conditions that sort the entries do not change.

A relative folder needs some care. If the current directory is D:\work and the caller passes salida, a plain Path.Combine would return salida\jsons\label.json, which means something else as soon as the current directory changes. I therefore pass the value through Path.GetFullPath, so the caller gets D:\work\salida\jsons\label.json and every subfolder is derived from the same absolute root.

Blank input falls back to the default folder, which suits a caller that takes the value from an empty text field. A malformed path is different: it makes GetFullPath or the folder creation throw, and I let that exception reach the caller instead of quietly exporting to the default place. The format is saved as .ubf before this point, so in that case the .ubf exists and the JSON does not. A missing jsons folder already leaves the same state today, so I accept it.

Creating the default jsons folder up front does change what existing callers see, but only where the call would have failed: a first export now goes through the JSON write. When the folder is already there, obtenerCarpetaDatos does nothing but return the path. The header comment also says that the JSON goes under the user profile, which is no longer always true, so it has to mention the caller's folder as well.

A test should pin down four things. The one-argument call must return the same path as before. A call with an empty temporary folder must create jsons and return a path inside it, with images and fonts in their own subfolders there and nothing new in the default location. A null or blank folder must behave like the one-argument call. Finally, a default location without a jsons folder must no longer cause an exception. Such tests probably need a format that can really be read back, so the folder handling may be easier to check by hand first.

@@ -2,8 +2,9 @@
  * Turns the label being edited into outputs for the printer side. PreviewAlGuardar copies the
  * object collection at a second resolution and composes every element onto one transparent bitmap.
  * GuardarFormatoEnJson first saves the format as .ubf. Then, through pasarColeccionAJSON, it reads
- * back the JSON and a zip for that file name, writes the JSON under the user profile, and unpacks
- * the zip's images, fonts and u44 entries into sibling data folders. The file also holds the
+ * back the JSON and a zip for that file name, writes the JSON under a data folder (the one the
+ * caller gives, or by default one in the user profile), and unpacks the zip's images, fonts and
+ * u44 entries into sibling folders of that data folder. The file also holds the
  * editor's enums and delegates, a per-pixel opacity helper, BOM-based encoding detection and the
  * .ubf-to-.ubc path mapping.
  */
@@ -278,7 +279,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Devuelve la ruta de una subcarpeta de la carpeta de datos y la crea si todavia no existe
+        /// </summary>
+        private static string obtenerCarpetaDatos(string carpetaDatos, string subcarpeta)
+        {
+            string carpeta = Path.Combine(carpetaDatos, subcarpeta);
+            if (!Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+        /// <summary>
+        /// Guarda el formato y lo exporta a la carpeta de datos por defecto, en el perfil del usuario
+        /// </summary>
         public string GuardarFormatoEnJson(string fileName)
+        {
+            return GuardarFormatoEnJson(fileName, null);
+        }
+        /// <summary>
+        /// Guarda el formato y lo exporta a la carpeta de datos indicada. Dentro de ella se usan las
+        /// subcarpetas jsons, renderImages y renderFonts, que se crean si no existen.
+        /// </summary>
+        /// <param name="fileName">Ruta del formato (.ubf)</param>
+        /// <param name="carpetaDatos">Carpeta de destino; nula o en blanco, la de por defecto</param>
+        /// <returns>Ruta del fichero .json escrito</returns>
+        public string GuardarFormatoEnJson(string fileName, string carpetaDatos)
         {
             ILecturaEscrituraHRUBF Fachada = FachadaHR.getControlLecturaEscritura(ctrlPrincipal.MachineTypes.HR.GetHashCode());
             //Guardamos en .ubf
@@ -291,7 +316,13 @@
             string directorio = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
             string path = directorio + "\\BRIRITOR Designer\\BRIRITOR_HR_PC\\pc\\data";
-            string fileEditor = Path.Combine(directorio + "\\BRIRITOR Designer\\BRIRITOR_HR_PC\\pc\\data\\jsons", Path.GetFileNameWithoutExtension(fileName) + ".json");
+            // A folder given by the caller replaces the default one. It is made absolute, so the
+            // returned path does not depend on the current directory.
+            if (!string.IsNullOrWhiteSpace(carpetaDatos))
+            {
+                path = Path.GetFullPath(carpetaDatos);
+            }
+            string fileEditor = Path.Combine(obtenerCarpetaDatos(path, "jsons"), Path.GetFileNameWithoutExtension(fileName) + ".json");
             // CR-LF pairs are removed so the JSON is written as one line.
             json = json.Replace("\r\n", "");
             // The existing file is deleted first because the StreamWriter below opens in append
@@ -300,8 +331,8 @@
             {
                 File.Delete(fileEditor);
             }
-            // The jsons folder has to exist already. It is created only later, while the zip is
-            // unpacked, so on a first run this call can throw.
+            // The jsons folder exists at this point, because obtenerCarpetaDatos created it if it
+            // was missing when fileEditor was built.
             StreamWriter st = new StreamWriter(fileEditor, true, Encoding.ASCII);
             st.Write(json);
             st.Close();
@@ -333,14 +364,8 @@
                             // jsons.
                             if (entry.FullName.Contains("renderImages") || entry.FullName.EndsWith("u44"))
                             {
-                                string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
                                 // Ruta destino en la que se guardará la imagen
-                                string directorioImagenes = System.IO.Path.Combine(directoryPath, "BRIRITOR Designer", "BRIRITOR_HR_PC", "pc", "data", "renderImages");
-
-                                // Verificar si el directorio existe o créalo si es necesario
-                                if (!Directory.Exists(directorioImagenes))
-                                    Directory.CreateDirectory(directorioImagenes);
+                                string directorioImagenes = obtenerCarpetaDatos(path, "renderImages");
 
 
                                 // Guardar la imagen en el directorio
@@ -357,13 +382,7 @@
                                 }
 
                                 //GUARDAMOS EL ARCHIVO U44 QUE CONTIENE EL JSON
-                                string directorioJson = Path.Combine(
-                                new string[] { directoryPath, "BRIRITOR Designer", "BRIRITOR_HR_PC", "pc", "data", "jsons" }
-                                    );
-
-                                // Verificar si el directorio existe o créalo si es necesario
-                                if (!Directory.Exists(directorioJson))
-                                    Directory.CreateDirectory(directorioJson);
+                                string directorioJson = obtenerCarpetaDatos(path, "jsons");
 
                                 string jsonPath = Path.Combine(directorioJson, Path.GetFileName(entry.FullName));
                                 using (FileStream targetStream = File.Create(jsonPath))
@@ -376,15 +395,8 @@
                             }
                             else if (entry.FullName.Contains("renderFonts") || entry.FullName.EndsWith("ttf") || entry.FullName.EndsWith("ttc"))
                             {
-                                // Obtener la ruta del directorio del usuario
-                                string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
                                 // Ruta destino en la que se guardará la fuente
-                                string directorioFuentes = System.IO.Path.Combine(directoryPath, "BRIRITOR Designer", "BRIRITOR_HR_PC", "pc", "data", "renderFonts");
-
-                                // Verificar si el directorio existe o créalo si es necesario
-                                if (!Directory.Exists(directorioFuentes))
-                                    Directory.CreateDirectory(directorioFuentes);
+                                string directorioFuentes = obtenerCarpetaDatos(path, "renderFonts");
 
                                 // Guardar la fuente en el directorio
                                 string fontPath = System.IO.Path.Combine(directorioFuentes, Path.GetFileName(entry.FullName));
